The exam tests check scores too loosely. Job12 adds up whatever SitExam returns, and never checks that the five questions the carousel promises were asked, each once. Job14 reads the second attempt's grade straight from the stub server's store and treats it as the expected value, so a wrong stored grade would go unnoticed. It also never checks that the all-wrong attempt really scored 0. Both tests should check grades independently.

Job12 works out the expected score as `p.SitExam(q => true).Sum(q => points[q.questionsType])` and compares it with the result page and with the single stored attempt. Nothing checks the list that sum runs over. If SitExam returned four questions, or the same qId twice, the expected score would shift with it and the test would still pass. The page above it claims "电脑随机：5 题" and "轮播: 第 1/5 项", and the draw is never tied to those figures. The comment also says a question of an unknown type "throws here". A KeyNotFoundException from the dictionary is a crash, not a readable assertion.

Job14 is weaker still. `best` comes from `p.Store.Attempts[1].grade`, and the test then expects the records list and the result page to show that same number. If the app reported a wrong grade, the store would keep it, and the list and result page would agree with it. The test compares the store with itself. The comment says the first attempt "scored 0", but the only check on it is that some "列表项: 0 |" line appears below `best`. That line would show up only if the attempt really scored 0, yet the store value is never asserted.

My fix is to compute the expected grade independently in both places, with the points rule Job12 already writes down: types 1 and 5 give 1, type 2 gives 2. I considered asserting the 3-plus-2 type mix that Job12's comment describes. Job13, though, only checks "您的选择：A" when a type-2 question was asked, which suggests type 2 is not always drawn. Pinning the mix could fail for a valid draw. So I check only what the screen promises: exactly 5 questions, 5 distinct qIds, and every type known to the points table, asserted with `Assert.All` and `Assert.Contains` so an unknown type fails with a message. The comment about throwing is corrected to match.

In Job14 I keep the list returned by the second `SitExam(q => true)` and sum its points into `best`. I then assert three things: there are exactly two stored attempts, `Attempts[0].grade` is 0, and `Attempts[1].grade` equals `best`. The rest of the test stays as it is: the records-list lines, the ordering check and opening the result page. Those now compare against an expected value the app could not have influenced. I use LINQ `Count()` on Attempts because the test indexes it and calls Single() on it, so it is at least an enumerable. Its exact collection type probably doesn't matter.

Take an example draw in Job14 of questions of types 1, 2, 5, 1, 2. The points are 1 + 2 + 1 + 1 + 2 = 7. Today, a stored grade of 5 for that attempt would make the test look for "列表项: 5 | 时间：", and it would pass. With the change, `best` is 7 and `Assert.Equal(best, p.Store.Attempts[1].grade)` fails on the 5. In Job12, a SitExam result holding qId 3 twice used to sum quietly. Now it fails the distinct-count check.

@@ -321,9 +321,16 @@
             p.Tap("考试信息");
             p.Has("电脑随机：5 题");
             // Points by questionsType: types 1 and 5 give 1 and type 2 gives 2. Three of types 1
-            // or 5 plus two of type 2, all right, score 3 + 4 = 7. Any other type throws here.
+            // or 5 plus two of type 2, all right, score 3 + 4 = 7. Any other type fails the check
+            // below.
             var points = new Dictionary<int, int> { [1] = 1, [2] = 2, [5] = 1 };
-            int score = p.SitExam(q => true).Sum(q => points[q.questionsType]);
+            List<Question> asked = p.SitExam(q => true);
+            // The carousel promised 5 items, so exactly 5 different questions must be asked, or
+            // the score below would be summed over the wrong set.
+            Assert.Equal(5, asked.Count);
+            Assert.Equal(5, asked.Select(q => q.qId).Distinct().Count());
+            Assert.All(asked, q => Assert.Contains(q.questionsType, points.Keys));
+            int score = asked.Sum(q => points[q.questionsType]);
             p.Has("页面: 考试结果", "成绩： " + score + " 分");
             Assert.Equal(score, p.Store.Attempts.Single().grade);
         }
@@ -369,10 +376,16 @@
             p.SitExam(q => false);
             p.Do("back");
             p.Tap("进入考试");
-            p.SitExam(q => true);
-            // Attempts[1] is the second attempt, all right; the first, all wrong, scored 0 and
-            // must be listed below it.
-            int best = p.Store.Attempts[1].grade;
+            List<Question> asked = p.SitExam(q => true);
+            // Attempts[1] is the second attempt, all right, so its grade is worked out here from
+            // the asked questions by the same points as Job12 rather than read from the store; the
+            // first, all wrong, scored 0 and must be listed below it.
+            var points = new Dictionary<int, int> { [1] = 1, [2] = 2, [5] = 1 };
+            Assert.All(asked, q => Assert.Contains(q.questionsType, points.Keys));
+            int best = asked.Sum(q => points[q.questionsType]);
+            Assert.Equal(2, p.Store.Attempts.Count());
+            Assert.Equal(0, p.Store.Attempts[0].grade);
+            Assert.Equal(best, p.Store.Attempts[1].grade);
             p.Tap("成绩");
             p.Has("页面: 考试记录", "列表项: " + best + " | 时间：", "列表项: 0 | 时间：");
             Assert.True(p.Screen.IndexOf("列表项: " + best + " |") < p.Screen.IndexOf("列表项: 0 |"));
